When a player submits on an empty party-mode slot, that slot waits for a button press with no end: if nobody picks up a controller, it sits on "Press start" until someone returns to cancel it. We want an optional time limit, set per menu in the inspector. With a limit set, the slot shows the whole seconds left beside the prompt and, when time runs out, gives up just as a cancel does, sound included. Time must not run out while a client awaits the host's answer. With no limit set, the default, everything behaves as today.

Submitting on an empty slot sets bindingPlayerToInputDevice to true, and from then on the slot waits. The comment beside that assignment says what ends the wait: Update finishes it once a free device is pressed. The other way out near the end of Update is the cancel path, which plays the Cancel sound and calls EndBindingPlayerToInputDevice. Both need a person to do something. Nothing in these lines measures how long the slot has been waiting.

That matters in a party menu because the person who pressed submit is often adding someone else. If that someone never finds a controller, the slot keeps saying "Press start" and the menu stays in its binding state. A limit lets the menu recover by itself, and a visible count tells the players why it is about to do so.

I make the limit a serialized float, bindingTimeoutSeconds, next to the other inspector settings. Its default is 0, and 0 or less means wait forever. A non-zero default would alter every existing scene, so the feature has to be opted into. MenuTests builds this component by setting only playerNames and addRemovePlayerButtons, so that setup gets the zero default and the old unlimited wait.

The time left lives in a second field, bindingTimeRemaining, under the Runtime header. It is filled from the limit when binding starts and set to zero in OnEnable along with the other runtime values. It must be filled before the RefreshTexts call that closes the submit handler, otherwise the first prompt shows a stale number. Setting it in the same branch as the flag takes care of that.

A coroutine started on submit would also work, but it would have to be stopped on every route out of binding, and a forgotten stop could end a later binding early. Update already runs while binding is active, so a countdown there follows the flag naturally. I put it in TickBindingTimeout, called after the device loop and not before it. A press that arrives on the very last frame is then handled before the clock can run out. If the loop has already ended the binding, whether by registration or by cancel, the method sees the flag is false and returns.

Expiry should not invent a new way of leaving binding. It plays SoundEffect.Cancel and calls EndBindingPlayerToInputDevice, the same pair the cancel path uses, so the slot ends up in whatever state a cancel leaves it. The sound is worth keeping because the player may be looking for a controller and not at the screen.

The client case needs care. The cancel path has a return with the comment that the cancel button is not allowed there, which belongs to the wait for the host's approval. If the clock ran on during that wait, a slot could be given up while its request is still travelling, and the same device could then be offered for another slot. So the countdown holds while waitingForHostApproval is true. The cost is that a host that never answers still leaves the client waiting, exactly as it does now; that is a separate problem from nobody pressing a button, and I leave it alone.

For the clock I use Time.unscaledDeltaTime. A menu should count real seconds even if something sets the time scale to zero, and I would rather not depend on whether anything does. The limit is therefore real time and not game time.

The display shows whole seconds rounded up, so the number never reads zero while the slot is still open. Refreshing every text on every frame just to repeat the same number would be wasteful, so the tick compares the rounded value before and after subtracting and calls RefreshTexts only when it changes. The string comes from one small method, GetBindingPrompt, which RefreshTexts uses for the slot being bound. A roster change that refreshes the texts halfway through therefore shows the current count and not the bare prompt.

Take a limit of 10 and frames of 0.25 seconds. Today the slot reads "Press start" on the first frame and still reads it after a minute. With the limit it reads "Press start (10)" on submit. The first tick brings the remainder to 9.75, which still rounds up to 10, so nothing is redrawn. The fourth tick brings it to 9, and the text becomes "Press start (9)". The fortieth reaches 0, the Cancel sound plays and the binding ends. With a limit of 0, the tick returns before touching anything and the prompt is plain "Press start" throughout, as now. A fractional limit such as 2.5 opens at "Press start (3)", which is acceptable for a display in whole seconds.

Two comments need attention. The one in the submit handler says Update finishes binding once a free device is pressed, which is no longer the whole story when a limit is set, so it has to mention the limit. The summary at the top of the file should also say that a slot can give up by itself. The longer prompt probably fits the name field, but that still has to be checked in the scene before a designer turns the limit on.

Tests should pin four things. With the default of 0, binding is still active after a long wait and the prompt is unchanged. With a limit, the prompt counts down and binding ends at zero. A second submit after an expiry starts again from the full limit and not from what was left. While waitingForHostApproval is set, the remaining time does not move. Since the clock is real time, such tests either wait out a short limit or set bindingTimeRemaining by name to a small value.

@@ -4,7 +4,8 @@
  * enters binding mode. Update then polls devices 0–3, and the player is registered directly
  * offline or on the host, or through a request to the host on a client. Removal works the same
  * way, directly or by request. Roster events end binding, unfreeze buttons and refresh the buttons
- * and texts, so the UI always follows the roster rather than local assumptions.
+ * and texts, so the UI always follows the roster rather than local assumptions. Binding can also be
+ * given a time limit, in which case the slot counts down and gives up on its own.
  */
 using UnityEngine;
 using SBM.Shared;
@@ -23,9 +24,22 @@
     [SerializeField]
     private UIFocusable[] addRemovePlayerButtons = new UIFocusable[0];
 
+    [Header("Binding")]
+    /// <summary>
+    /// How long, in real seconds, an empty slot waits for a button press before it gives up.
+    /// Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float bindingTimeoutSeconds = 0f;
+
     [Header("Runtime")]
     [SerializeField]
     private int targetPlayerNumber = -1;
+    /// <summary>
+    /// Seconds left for the current binding; only meaningful while binding with a time limit.
+    /// </summary>
+    [SerializeField]
+    private float bindingTimeRemaining = 0f;
     [SerializeField]
     private bool bindingPlayerToInputDevice = false;
     /// <summary>
@@ -50,6 +64,7 @@
       PlayerRoster.OnRosterEvent += OnPlayerRosterEvent;
 
       targetPlayerNumber = -1;
+      bindingTimeRemaining = 0f;
       bindingPlayerToInputDevice = false;
       waitingForHostApproval = false;
 
@@ -121,6 +136,44 @@
             }
           }
         }
+
+        // Runs after the devices are polled, so a press on the last frame still counts.
+        TickBindingTimeout();
+      }
+    }
+
+    /// <summary>
+    /// Counts down the optional time limit and ends binding, as a cancel would, when it runs out.
+    /// </summary>
+    private void TickBindingTimeout()
+    {
+      // Polling may already have ended the binding this frame.
+      if (!bindingPlayerToInputDevice || bindingTimeoutSeconds <= 0f)
+      {
+        return;
+      }
+
+      // The countdown is held while a request is with the host, so the slot isn't given up before
+      // the answer arrives.
+      if (waitingForHostApproval)
+      {
+        return;
+      }
+
+      int secondsShown = Mathf.CeilToInt(bindingTimeRemaining);
+      bindingTimeRemaining -= Time.unscaledDeltaTime;
+
+      if (bindingTimeRemaining <= 0f)
+      {
+        AudioSystem.PlaySoundEffect(SoundEffect.Cancel);
+        EndBindingPlayerToInputDevice();
+        return;
+      }
+
+      // The texts only need refreshing when the displayed second changes.
+      if (Mathf.CeilToInt(bindingTimeRemaining) != secondsShown)
+      {
+        RefreshTexts();
       }
     }
 
@@ -197,8 +250,10 @@
       }
       else
       {
-        // An empty slot enters binding mode; Update finishes it once a free device is pressed.
+        // An empty slot enters binding mode; Update finishes it once a free device is pressed, or
+        // gives up when the time limit, if there is one, runs out.
         bindingPlayerToInputDevice = true;
+        bindingTimeRemaining = bindingTimeoutSeconds;
       }
 
       RefreshTexts();
@@ -323,9 +378,23 @@
         // Checked after the registration branch, so "Press start" wins for the slot being bound.
         if (bindingPlayerToInputDevice && targetPlayerNumber == playerNumber)
         {
-          playerName.OverrideText("Press start");
-        }
-      }
+          playerName.OverrideText(GetBindingPrompt());
+        }
+      }
+    }
+
+    /// <summary>
+    /// The prompt for the slot being bound, with the whole seconds left when there is a time limit.
+    /// </summary>
+    private string GetBindingPrompt()
+    {
+      if (bindingTimeoutSeconds <= 0f)
+      {
+        return "Press start";
+      }
+
+      // Rounded up, so the count never shows 0 while the slot is still waiting.
+      return "Press start (" + Mathf.CeilToInt(bindingTimeRemaining) + ")";
     }
 
     #endregion
